Selection rows for estimates always lead with the estimate number and status, and the customer name sits in the subtitle. When someone is ticking estimates that belong to many customers, the customer is what they scan for. Let a screen ask for rows that lead with the customer name and put the number and status underneath. It should also work on a row already showing an estimate, and existing screens must look the same.

Today the two text slots are fixed where the row binds: TitleText takes EstimateNumberAndStatusCaption and SubTitleText takes the nested path Customer.CustomerName, both from value.Item and both one way. Nothing lets the screen that builds the row influence that. For a single customer's estimates this is the right order, because the number is what tells them apart. Across many customers the number says little, and the useful text is in the less prominent slot.

I want a boolean on the row, ShowCustomerFirst, that is false by default and swaps the two source paths. Swapping is better than offering a way to hide or blank one of the lines, because both slots keep a live source in either setting and no old text can linger in an unbound slot. It is also better than letting callers pass in path strings: a mistyped path would probably only show up at run time, and there are just two sensible arrangements here. The description and total keep their places, as neither competes for the heading.

Take an estimate whose caption is "1042 Draft" for a customer called "Harbour Cafe". At present the title reads "1042 Draft" and the subtitle "Harbour Cafe", whatever the screen is for. With the option left alone the result is identical. With it set to true the title reads "Harbour Cafe" and the subtitle "1042 Draft". The select-estimate screen creates the row with nothing but a Context, so it stays on the default and sees no difference.

The awkward case is changing the option once the row already holds an estimate. The paths are chosen at binding time, so flipping a field alone would leave the old order on screen until the next estimate arrives. Assigning the same wrapper to EstimateSelection again does not help, since that setter ignores an unchanged value. So I pass through null and then put the wrapper back, which reuses the existing binding code instead of duplicating it. The cost is that anything listening to the row's property changes probably hears about the estimate twice during the switch, which I accept for something that is normally set once at creation. Setting the option to the value it already has does nothing, and with no estimate assigned both assignments are null, so only the choice is remembered.

A test should pin down four things: the default order, the swapped order when the option is set before an estimate is assigned, the swap in both directions on a row that is already bound, and that the tick still follows the wrapper's IsSelected after such a switch. An estimate without a customer deserves a look too. The customer line is probably blank there already, but with the option on that blank moves into the title, so screens where customers can be missing should keep the default.

@@ -22,9 +22,36 @@
 		/// </summary>
 		private ItemSelection<EstimateEntity> _jobSelection;
 
+		private bool _showCustomerFirst;
+
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true the customer name is the title and the estimate number and status the
+		/// subtitle; when false, the default, it is the other way round.
+		/// </summary>
+		public bool ShowCustomerFirst
+		{
+			get => _showCustomerFirst;
+			set
+			{
+				if (_showCustomerFirst == value)
+				{
+					return;
+				}
+
+				_showCustomerFirst = value;
+
+				// EstimateSelection ignores an unchanged wrapper, so go through null to rebind.
+				var current = _jobSelection;
+				EstimateSelection = null;
+				EstimateSelection = current;
+
+				RaisePropertyChanged("ShowCustomerFirst");
+			}
+		}
 
 		public ItemSelection<EstimateEntity> EstimateSelection
 		{
@@ -44,10 +71,13 @@
 
 				if (value != null)
 				{
-					LegacyBindings.Add("TitleText", value.Item, "EstimateNumberAndStatusCaption", LegacyBindingMode.OneWay);
-					// A nested path, so the subtitle reads CustomerName from the estimate's
-					// Customer.
-					LegacyBindings.Add("SubTitleText", value.Item, "Customer.CustomerName", LegacyBindingMode.OneWay);
+					// A nested path, so the row reads CustomerName from the estimate's Customer.
+					var customerPath = "Customer.CustomerName";
+					var numberPath = "EstimateNumberAndStatusCaption";
+					LegacyBindings.Add("TitleText", value.Item,
+						_showCustomerFirst ? customerPath : numberPath, LegacyBindingMode.OneWay);
+					LegacyBindings.Add("SubTitleText", value.Item,
+						_showCustomerFirst ? numberPath : customerPath, LegacyBindingMode.OneWay);
 					LegacyBindings.Add("DetailText", value.Item, "Description", LegacyBindingMode.OneWay);
 					LegacyBindings.Add("CountText", value.Item, "Total",
 						LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
